The Job3 device test checks probing, reads, writes, resets, burst access, a closed connection and an SPMI-only slave in one method, so the first failure hides all the rest. Some checks are also too weak: the partial scratch write would pass even if every register were written. Each behaviour should pass or fail under its own Job3 name, without leaning on what another one left behind. Partial writes must be shown to leave neighbouring registers and bits alone, a refused reset to change nothing, and a reopened connection to read again. No existing check may be lost.

Job3_RegisterAccessOnTheFtdiStandIn is one long method. It detects slaves, reads STATUS, writes CONFIG, writes VMIN, resets VALRTTH, moves the scratch bits in burst and non-burst form, closes the connection, and finally loads a second data file for a slave that has only an SPMI address. A failed assertion ends the method, so a fault in the STATUS read means nothing is learned about bursts or about the closed connection.

The parts also lean on each other. The VMIN step expects 0xF3, which is only right if VALRTTH still holds 0xFF at that moment. The non-burst step takes its starting bytes from the burst step before it. The SPMI step has to call Data.Deinitialize because the sample file is still loaded. Anyone changing one part has to follow the device state through everything above it.

The weakness that matters more is in the non-burst write. Just before it, the burst read leaves the model at 0x21, 0x22, 0x23, 0x24, and the device holds the same four bytes. The test then sets only scratch[1] to 0x77, writes bits 1 and 2, and expects 0x21, 0x77, 0x23, 0x24 on the device. The comment says registers 0 and 3 are untouched.

That expectation cannot tell a correct write from a wrong one. If NonBurstWriteDev wrongly wrote all four bits, registers 0 and 3 would receive 0x21 and 0x24, which they hold already, and the assertion would still pass. The cure is to let the model and the device disagree where nothing should be written. I set scratch[0] to 0x70 and scratch[3] to 0x7F as well. A correct write still gives 0x21, 0x77, 0x23, 0x24, so the expected array stands as it is, while a write of everything now gives 0x70, 0x77, 0x23, 0x7F and fails.

The same disagreement sharpens the non-burst read that follows. Today only scratch[3] is compared, with 0x99. With the model at 0x70 and 0x7F in the outer places, I can compare all four values against 0x21, 0x77, 0x23, 0x99. A read that refreshed only the last bit would leave 0x70 in the first place and be caught. The old check on 0x99 is contained in the new one.

The burst write is only ever tried with the full set of scratch bits, so nothing says what it does with a part of them. I add that case to the burst test: the model goes to 0x30 through 0x33, bits 1 and 2 are handed over, and the device should hold 0x21, 0x31, 0x32, 0x24. The existing calls use the burst methods on an array, so I hand over an array here too and do not assume that a lazy sequence is accepted. The two bits are adjacent, so the case makes no claim about ranges with a gap in them.

The CONFIG write has a similar blind spot. It reads back one byte at register 2 and never looks at the registers beside it, so a write that ran one byte too far would go unnoticed. I put 0xFF, 0x00, 0x41 into registers 1 to 3 first, write 0x5A to CONFIG, and expect 0xFF, 0x5A, 0x41. The single-byte comparison stays next to it, since it gives the plainest message when the write itself is wrong.

For bit writes, only the low nibble of VALRTTH is tried. Starting from 0xFF, writing 3 to VMIN gives 0xF3, and that stays. Next I write 0xA to VMAX and expect 0xA3, with VMIN still reading 3 in the model. If the write used zeros for the rest of the register, the device would show 0xA0. The reset that follows then has two nibbles to restore instead of one, and still has to end at 0xFF.

For a register that cannot be reset, today's check is just that ResetDev throws IOException. An exception raised after the device has already been written would satisfy it. I write 0x5A to CONFIG first and compare the byte again after the exception. The refusal probably happens before anything is sent, so I expect this to hold as things are; the check pins it down.

When I split the method, I have to decide how much to trust the starting state of the device. The bytes come from a device file, but whether they are loaded afresh each time a connection opens still has to be checked, and I would rather not depend on it. So the tests that need particular bytes write them: VALRTTH gets 0xFF before the bit writes, and the scratch registers get their four bytes before the non-burst steps. STATUS is the exception, because its 0x02 has to come from the device file for the check to mean anything, and none of these tests writes to register 0 of slave 6C.

The closed connection gets its own test, and I extend it by one step. After ReadDev throws CMODNotConnectedException, the test connects again and reads STATUS, expecting 0x02. The old method also connected a second time, but only after dropping the loaded data, so it never showed that a loaded slave can be used again once the device is back. That is what a user does after pulling the cable, and it costs three lines.

In the SPMI case the call to Data.Deinitialize goes, because the test no longer has a sample file loaded that must be cleared first. It loads its own file, connects, and expects Detect to return false, as before. WriteDataFile keeps its signature and result; a program test elsewhere also uses it, passing "ADDR=6C" and taking the returned path as its data file path, and that must go on working.

I considered keeping one method and only strengthening the assertions. It would be shorter, but the hiding of later faults would remain, and every added step would lengthen the chain of state. A theory with rows for the bit writes is another option, but it would pass the value through a parameter, and the calls here use literals, so I keep plain facts. The repeated opening, loading the sample file and connecting, goes into one small helper beside Connect, which keeps each test to its own subject.

The one thing someone outside notices is the names. The old method name disappears and nine names take its place, all starting with Job3_, so a filter on that prefix still selects all of them, while a filter on the full old name would match nothing. Each test but the SPMI one now loads the sample file for itself, which adds a little work to every run. I accept that, because a failure then names the behaviour that broke.

@@ -101,6 +101,15 @@
     }
 
     /// <summary>
+    /// The sample data file is loaded and the device is open: the start of most Job3 tests.
+    /// </summary>
+    static void LoadSampleAndConnect()
+    {
+        Load(Program_Harness.SamplePath);
+        Connect();
+    }
+
+    /// <summary>
     /// This reads straight from the device by sending the register index first, so it shows the
     /// bytes on the device and not the model's cached values.
     /// </summary>
@@ -229,10 +238,9 @@
     }
 
     [Fact]
-    public void Job3_RegisterAccessOnTheFtdiStandIn()
-    {
-        Load(Program_Harness.SamplePath);
-        Connect();
+    public void Job3_SlavesAreDetectedAndProbed()
+    {
+        LoadSampleAndConnect();
         // The device file has slave 6C but not 16, so FG answers and FG-NV does not.
         Assert.True(S("FG").Detect(CmodComm.Current));
         Assert.False(S("FG-NV").Detect(CmodComm.Current));
@@ -240,28 +248,69 @@
         // register bytes, is still probed.
         Data.Device.Slaves.HandleCmodCommConnectionStatusChanged(CmodComm.Current);
         Assert.True(S("SCRATCHPAD").Probed);
-
+    }
+
+    [Fact]
+    public void Job3_RegisterReadTakesTheDeviceValue()
+    {
+        LoadSampleAndConnect();
         var fg = S("FG");
         fg["STATUS"].ReadDev();
         // The value 0x02 comes from register 00 of 6C in the device file, and the read leaves the
         // value not dirty.
         Assert.Equal(0x02, fg["STATUS"].IntValue);
         Assert.False(fg["STATUS"].IsValueDirty);
-
+    }
+
+    [Fact]
+    public void Job3_RegisterWriteLeavesItsNeighboursAlone()
+    {
+        LoadSampleAndConnect();
+        var fg = S("FG");
+        // Registers 1 to 3 get known bytes first, so the registers on both sides of CONFIG can be
+        // compared as well.
+        CmodComm.Current.I2CWriteBytes(0x6C, new byte[] { 1, 0xFF, 0x00, 0x41 });
         fg["CONFIG"].WriteDev(0x5A);
         Assert.Equal(new byte[] { 0x5A }, DevBytes(0x6C, 2, 1));
-
+        Assert.Equal(new byte[] { 0xFF, 0x5A, 0x41 }, DevBytes(0x6C, 1, 3));
+    }
+
+    [Fact]
+    public void Job3_BitWriteKeepsTheOtherBits()
+    {
+        LoadSampleAndConnect();
+        var fg = S("FG");
         var vmin = fg["VALRTTH"]["VMIN"];
+        CmodComm.Current.I2CWriteBytes(0x6C, new byte[] { 1, 0xFF });
         // VALRTTH held 0xFF. Writing 3 to the low-nibble VMIN reads the register first, so VMAX
         // stays 0xF and the result is 0xF3.
         vmin.WriteDev(0x3);                             // read-modify-write keeps VMAX
         Assert.Equal(new byte[] { 0xF3 }, DevBytes(0x6C, 1, 1));
         Assert.Equal(0x3, vmin.IntValue);
+        // The high nibble works the same way: VMAX changes and VMIN stays 3.
+        fg["VALRTTH"]["VMAX"].WriteDev(0xA);
+        Assert.Equal(new byte[] { 0xA3 }, DevBytes(0x6C, 1, 1));
+        Assert.Equal(0x3, vmin.IntValue);
         // Reset writes the reset values back, and both nibbles reset to 0xF, giving 0xFF.
         fg["VALRTTH"].ResetDev();
         Assert.Equal(new byte[] { 0xFF }, DevBytes(0x6C, 1, 1));
-        // CONFIG is not resetable, so ResetDev throws.
+    }
+
+    [Fact]
+    public void Job3_RefusedResetLeavesTheDeviceAlone()
+    {
+        LoadSampleAndConnect();
+        var fg = S("FG");
+        fg["CONFIG"].WriteDev(0x5A);
+        // CONFIG is not resetable, so ResetDev throws and the device keeps the written byte.
         Assert.Throws<IOException>(() => fg["CONFIG"].ResetDev());
+        Assert.Equal(new byte[] { 0x5A }, DevBytes(0x6C, 2, 1));
+    }
+
+    [Fact]
+    public void Job3_BurstAccessOnTheScratchBits()
+    {
+        LoadSampleAndConnect();
 
         // The four scratch bits cover device registers 0 to 3, and a burst write sends them all in
         // one transfer.
@@ -276,24 +325,55 @@
         scratch.BurstReadDev();
         Assert.Equal(new[] { 0x21, 0x22, 0x23, 0x24 }, scratch.Select(_b => _b.IntValue).ToArray());
 
+        // All four bits change in the model, but only bits 1 and 2 are handed over, so the device
+        // keeps its bytes in registers 0 and 3.
+        for (var i = 0; i < scratch.Length; i++)
+            scratch[i].IntValue = 0x30 + i;
+        scratch.Skip(1).Take(2).ToArray().BurstWriteDev();
+        Assert.Equal(new byte[] { 0x21, 0x31, 0x32, 0x24 }, DevBytes(0xA0, 0, 4));
+        // All four scratch bits reset to 0.
+        scratch.BurstResetDev();
+        Assert.Equal(new byte[] { 0, 0, 0, 0 }, DevBytes(0xA0, 0, 4));
+    }
+
+    [Fact]
+    public void Job3_NonBurstAccessOnTheScratchBits()
+    {
+        LoadSampleAndConnect();
+        var scratch = S("SCRATCHPAD").Registers.SelectMany(_r => _r.Bits).ToArray();
+        CmodComm.Current.I2CWriteBytes(0xA0, new byte[] { 0, 0x21, 0x22, 0x23, 0x24 });
+        scratch.BurstReadDev();
+        // Bits 0 and 3 differ from the device too, so writing them by mistake would show.
+        scratch[0].IntValue = 0x70;
         scratch[1].IntValue = 0x77;
+        scratch[3].IntValue = 0x7F;
         // Only bits 1 and 2 are written. Register 1 gets 0x77, register 2 keeps 0x23, and
         // registers 0 and 3 are untouched.
         scratch.Skip(1).Take(2).NonBurstWriteDev();
         Assert.Equal(new byte[] { 0x21, 0x77, 0x23, 0x24 }, DevBytes(0xA0, 0, 4));
         CmodComm.Current.I2CWriteBytes(0xA0, new byte[] { 3, 0x99 });
         scratch.NonBurstReadDev();
-        Assert.Equal(0x99, scratch[3].IntValue);
-        // All four scratch bits reset to 0.
-        scratch.BurstResetDev();
-        Assert.Equal(new byte[] { 0, 0, 0, 0 }, DevBytes(0xA0, 0, 4));
-
+        Assert.Equal(new[] { 0x21, 0x77, 0x23, 0x99 }, scratch.Select(_b => _b.IntValue).ToArray());
+    }
+
+    [Fact]
+    public void Job3_ReadNeedsAnOpenConnection()
+    {
+        LoadSampleAndConnect();
+        var fg = S("FG");
         CmodComm.Current.ConnClose();
         // Once the connection is closed, a device read throws CMODNotConnectedException.
         Assert.Throws<TelneVo.Library.Exceptions.CMODNotConnectedException>(() => fg["STATUS"].ReadDev());
-
+        // The loaded slave can be read again as soon as the device is reopened.
+        Connect();
+        fg["STATUS"].ReadDev();
+        Assert.Equal(0x02, fg["STATUS"].IntValue);
+    }
+
+    [Fact]
+    public void Job3_SpmiOnlySlaveIsNotDetectedOnI2C()
+    {
         // A slave with SPMI addresses only, on the I2C bus by default, is simply not found.
-        Data.Deinitialize();
         Load(WriteDataFile("NAME=A; SPMIADDR=04"));
         Connect();
         Assert.False(S("A").Detect(CmodComm.Current));
